Each event kind in UnmanagedAutomation keeps only one registered handler, and an Add call is ignored while one is held. The Remove methods, though, take a handler argument and never look at it. Whatever wrapper is stored gets unregistered. So a caller whose Add was silently ignored can still call Remove and switch off the handler that another caller registered, and that caller then gets no more events. A Remove call should unregister the handler only when the delegate it is given is the one currently registered for that event kind. Otherwise it should do nothing.

The class keeps four static wrapper fields, one each for automation, focus, property and structure events. Every Add method stores a freshly built wrapper in its field before calling into COM, and it returns early if the field is already set. That is the documented "first handler wins" rule. The Remove methods check only whether the field is null. If it is not null, they pass the stored wrapper to the matching COM removal and clear the field. The handler parameter of every Remove method goes unused.

That gap breaks the first-wins rule from the other side. Take two focus-trace objects A and B, each passing its own handler_FocusChanged. A calls AddFocusChangedEventHandler, which returns true, and wrappedFocusHandler is set. B calls it and gets false, because the field is set. When B later calls RemoveFocusChangedEventHandler with its own delegate, the present code sees a non-null wrappedFocusHandler, calls RemoveFocusChangedEventHandler on COM with A's wrapper, and clears the field. A stops getting focus events without ever asking for that. A's own later Remove call then returns at the null check. The same thing happens for automation, property and structure handlers.

The fix is to remember which caller delegate each registration belongs to. Then each Remove can refuse to act for anyone else. The wrapper classes are defined elsewhere, and I would rather not depend on what fields they expose. So I will keep the caller's delegate in a second static field next to each wrapper field: registeredEventHandler, registeredFocusHandler, registeredPropertyHandler and registeredStructureHandler. Each is typed with the matching Unmanaged*EventHandler delegate type. They stay private, so nothing outside the class sees a new name.

Each Add sets the registered field right after it builds the wrapper. The catch for COMException already clears the wrapper field, and it will clear the registered field too, so a failed registration leaves both null. Each Remove changes its early return to "wrapper is null or the registered delegate is not equal to the handler given". On a successful COM removal it clears both fields. When the COM removal throws, both stay set, which keeps the documented retry behaviour. RemoveAllEventHandlers clears all eight fields after its COM call succeeds.

The comparison uses the delegate inequality operator. For delegates this compares target and method, not reference identity. That matters because the focus trace passes this.handler_FocusChanged to both Add and Remove, and each use builds a new delegate instance. Those two instances are equal under the operator, so that Add/Remove pair keeps working. Passing null to a Remove while something is registered now does nothing, because null is not equal to a real delegate. When nothing is registered, the wrapper check still returns first, as it does today.

I considered letting the class hold several handlers per event kind, keyed by delegate. That would change the documented rule that only the first handler receives events, and every Add would turn into a list operation. That is a much larger behaviour change than the bug calls for. I also considered matching on eventId and element in the automation and property removals. Those values are passed to COM as they are, and a caller giving the wrong ones probably gets a COMException, which is already swallowed. The handler is the only argument that really identifies which caller owns the registration, so that is what the guard checks.

Callers will notice one change: a Remove call with a delegate other than the registered one becomes a no-op and no longer unregisters the current handler. Every other result stays the same. AddFocusChangedEventHandler still returns true only for a new registration. Add still returns early while a handler is held. Exceptions other than COMException still propagate as before.

Comments need to follow the change. The header comment describes one static field per event kind, and it should now also say that the caller's delegate is recorded and that Remove only acts for it. The comment in RemoveFocusChangedEventHandler about the field being kept on failure should name both fields. The comment in RemoveAutomationEventHandler about passing the stored wrapper is still accurate.

A test should pin down the A/B scenario for at least the focus path. A adds and gets true, B adds and gets false, B removes, and A must still be registered: a second Add by anyone still returns false. Then A removes, and a following Add returns true. A second case should show that the same object removing with a fresh this.handler_FocusChanged delegate succeeds. A third case should check that after RemoveAllEventHandlers, a Remove with the old delegate does nothing and a new Add succeeds.

@@ -2,9 +2,12 @@
  * Holds one shared COM CUIAutomation instance, which UnmanagedAutomationElement reaches through
  * Core, and registers UI Automation event handlers on it. For each event kind (automation, focus,
  * property and structure), one static field holds the single wrapped handler that is currently
- * registered. An Add call returns without registering while that field is set. A COMException
- * during an Add clears the field. A COMException during a Remove is swallowed and leaves the field
- * set, so the removal can be tried again. After ReleaseIUIAutomation, Core is null.
+ * registered, and a second one holds the caller's delegate behind it. An Add call returns without
+ * registering while the wrapper field is set. A Remove call does nothing unless the delegate it is
+ * given equals the recorded one, so a caller whose Add was ignored cannot unregister another
+ * caller's handler. A COMException during an Add clears both fields. A COMException during a
+ * Remove is swallowed and leaves both fields set, so the removal can be tried again. After
+ * ReleaseIUIAutomation, Core is null.
  */
 using System;
 using System.Windows;
@@ -47,11 +50,13 @@
 				if (wrappedEventHandler != null) return;
 
 				wrappedEventHandler = new WrappedAutomationEventHandler(eventId, element, handler);
+				registeredEventHandler = handler;
 				_core.AddAutomationEventHandler(eventId.Id, element.IUIAutomationElement, (UIAutomationClient.TreeScope)scope, _core.CreateCacheRequest(), wrappedEventHandler);
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
 				wrappedEventHandler = null;
+				registeredEventHandler = null;
 			}
 		}
 		
@@ -65,6 +70,7 @@
 				if (wrappedFocusHandler != null) return false;
 
 				wrappedFocusHandler = new WrappedFocusChangedEventHandler(handler);
+				registeredFocusHandler = handler;
 				// A null cache request registers the focus handler without cached properties.
 				_core.AddFocusChangedEventHandler(null, wrappedFocusHandler);
 				return true;
@@ -72,13 +78,16 @@
 			catch (System.Runtime.InteropServices.COMException)
 			{
 				wrappedFocusHandler = null;
+				registeredFocusHandler = null;
 				return false;
 			}
 		}
 
 		static WrappedFocusChangedEventHandler wrappedFocusHandler;
+		static UnmanagedFocusChangedEventHandler registeredFocusHandler;
 
 		static WrappedPropertyChangedEventHandler wrappedPropertyHandler;
+		static UnmanagedPropertyChangedEventHandler registeredPropertyHandler;
 		public static void AddPropertyChangedEventHandler(UnmanagedAutomationElement element, TreeScope scope, UnmanagedPropertyChangedEventHandler handler, params AutomationProperty[] properties)
 		{
 			// Rejects an empty list before any state changes or COM call.
@@ -95,26 +104,31 @@
 				if (wrappedPropertyHandler != null) return;
 
 				wrappedPropertyHandler = new WrappedPropertyChangedEventHandler(AutomationElement.AutomationPropertyChangedEvent, element, handler);
+				registeredPropertyHandler = handler;
 				_core.AddPropertyChangedEventHandler(element.IUIAutomationElement, (UIAutomationClient.TreeScope)scope, _core.CreateCacheRequest(), wrappedPropertyHandler, propertiesArray);
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
 				wrappedPropertyHandler = null;
+				registeredPropertyHandler = null;
 			}
 		}
 
 		static WrappedStructureChangedEventHandler wrappedStructureHandler;
+		static UnmanagedStructureChangedEventHandler registeredStructureHandler;
 		public static void AddStructureChangedEventHandler(UnmanagedAutomationElement element, TreeScope scope, UnmanagedStructureChangedEventHandler handler)
 		{
 				try {
 					if (wrappedStructureHandler != null) return;
 
 					wrappedStructureHandler = new WrappedStructureChangedEventHandler(AutomationElement.StructureChangedEvent, element, handler);
+					registeredStructureHandler = handler;
 					_core.AddStructureChangedEventHandler(element.IUIAutomationElement, (UIAutomationClient.TreeScope)scope, _core.CreateCacheRequest(), wrappedStructureHandler);
 				}
 				catch (System.Runtime.InteropServices.COMException)
 				{
 					wrappedStructureHandler = null;
+					registeredStructureHandler = null;
 				}
 		}
 
@@ -131,6 +145,10 @@
 				wrappedFocusHandler = null;
 				wrappedPropertyHandler = null;
 				wrappedStructureHandler = null;
+				registeredEventHandler = null;
+				registeredFocusHandler = null;
+				registeredPropertyHandler = null;
+				registeredStructureHandler = null;
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
@@ -138,17 +156,20 @@
 		}
 
 		static WrappedAutomationEventHandler wrappedEventHandler;
+		static UnmanagedAutomationEventHandler registeredEventHandler;
 
 		public static void RemoveAutomationEventHandler(AutomationEvent eventId, UnmanagedAutomationElement element, UnmanagedAutomationEventHandler handler)
 		{
 			try
 			{
-				if (wrappedEventHandler == null) return;
+				// Only the caller whose handler is registered may unregister it.
+				if (wrappedEventHandler == null || registeredEventHandler != handler) return;
 
 				// Passes the stored wrapper, because that object is the one the COM side
 				// registered.
 				_core.RemoveAutomationEventHandler(eventId.Id, element.IUIAutomationElement, wrappedEventHandler);
 				wrappedEventHandler = null;
+				registeredEventHandler = null;
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
@@ -158,12 +179,13 @@
 		public static void RemoveFocusChangedEventHandler(UnmanagedFocusChangedEventHandler handler)
 		{
 			try {
-				if (wrappedFocusHandler == null) return;
-
-				// Clears the field only after the COM removal succeeds, so a failed call leaves
-				// the handler recorded.
+				if (wrappedFocusHandler == null || registeredFocusHandler != handler) return;
+
+				// Clears the fields only after the COM removal succeeds, so a failed call leaves
+				// the handler and its delegate recorded.
 				_core.RemoveFocusChangedEventHandler(wrappedFocusHandler);
 				wrappedFocusHandler = null;
+				registeredFocusHandler = null;
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
@@ -174,10 +196,11 @@
 		{
 			try
 			{
-				if (wrappedPropertyHandler == null) return;
+				if (wrappedPropertyHandler == null || registeredPropertyHandler != handler) return;
 
 				_core.RemovePropertyChangedEventHandler(element.IUIAutomationElement, wrappedPropertyHandler);
 				wrappedPropertyHandler = null;
+				registeredPropertyHandler = null;
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
@@ -188,12 +211,13 @@
 		{
 			try
 			{
-				if (wrappedStructureHandler == null) return;
-
-				// The field is cleared only after the COM call returns, so a later Add can
+				if (wrappedStructureHandler == null || registeredStructureHandler != handler) return;
+
+				// The fields are cleared only after the COM call returns, so a later Add can
 				// register again.
 				_core.RemoveStructureChangedEventHandler(element.IUIAutomationElement, wrappedStructureHandler);
 				wrappedStructureHandler = null;
+				registeredStructureHandler = null;
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
